When a module has several globals with the same name, typically file-level statics declared in different source files, the Globals list shows them as identical entries. Nobody can tell which one they are about to trace.

Entries whose displayed names match but whose addresses differ should each show their address after the name, so that they can be told apart. Names that are unique in the list must look exactly as they do today, as must repeated entries at one single address. Which symbols are listed, their order, and the error entries for failing symbols should not change.

CreateDataItem handles one symbol at a time. It reads the definition, drops the symbol if there is none or if the address is zero or all ones, demangles names starting with "_Z", and passes the result as the first argument of TraceableExpressionItem. Nothing in that path knows about any other symbol. GetDataItems simply projects the filtered index through it, so if two symbols end up with the same text, both items carry that text and the list gives no hint that they are different variables.

This is an ordinary situation in C and C++ code. A static called counter in two source files produces two entries with two addresses and one name. The disposition callback does bind each item to its own symbol, so tracing either one probably works; the trouble is purely that the person choosing has to guess. Guessing wrong is nasty, because the trace looks plausible while following the wrong variable.

The comparison has to be made on the name after demangling, not on the raw symbol name. Suppose the index holds a C static "counter" at 0x20000010 and a C++ static "_ZL7counter" at 0x20000124. The raw names differ, yet assuming the demangler gives the usual "counter" for the second, the present code labels both items "counter". With the new code they become "counter (0x20000010)" and "counter (0x20000124)". A third global, "limit", that occurs once is still labelled "limit".

For the distinguishing text I choose the address. The declaration location is the other candidate, since it is already handed to the item through SourceLineConverter, and a file name would read more nicely. But two statics can live in files with the same base name in different folders, or in different functions of one file, so a file name would not always settle it. The address is what defines the conflict in the first place, so it always separates the variables I mark. It is also already at hand as a plain number.

Always appending the address would be simpler, as no comparison would be needed, but it would clutter every entry and change labels that are perfectly clear now. I want the suffix only where it earns its place. That means the whole set of names must be known before the first item is built, so the work falls naturally into two passes: resolve every visible symbol, then build the items with knowledge of which names are shared.

I split the existing method along that line. ResolveSymbol takes over the definition check, the address check and the demangling, and returns a small GlobalCandidate holding the symbol, its definition and its display name. CreateDataItem then receives a candidate and keeps the rest: opening the symbols, constructing the item and handling failure. The alternative is a separate counting pass that repeats the checks and demangles everything a second time, which would leave two copies of the rules about what counts as a listed global, free to drift apart.

Error handling needs care, because today a single try block covers both halves. If reading the location throws, the user gets an error item under symbol.Name instead of a missing list. After the split the first half catches its own exception and stores it in the candidate, and CreateDataItem turns that into the same CreateErrorItem call when the candidate's turn comes. The error entry therefore stays in its position among the others. A failure in the second half still reaches the existing catch block, which only needs the symbol local to be declared ahead of the try.

Symbols that never become items must not influence the labels. If one "counter" sits at address 0 and another at 0x20000010, only the second appears, and a suffix there would suggest a twin the user cannot find. Since ResolveSymbol returns null for the unplaced one and GetDataItems discards nulls before FindSharedNames runs, the remaining entry stays plain "counter". Candidates that carry an error are skipped as well, since they have no display name to compare.

A repeated name at the same address is different again. Appending the address would give two longer labels that are still identical, so it would help nobody. FindSharedNames therefore remembers the first address seen for each name and marks the name only when a later candidate has a different one. With three entries, two at one address and one elsewhere, all three get the suffix, which at least separates the two variables. The dictionary and the set use default string comparison, which is case sensitive, as C and C++ identifiers are.

One consequence is worth stating: a marked label contains an address, so it can differ after a rebuild that moves the variable. Anything that remembers a global by its item name would then fail to match it. For these entries the bare name was ambiguous anyway, and unique names are unaffected. I still have to check whether TraceableExpressionItem uses its first argument for anything beyond display. The constructor keeps its signature, so the provider that builds one source per variable with five arguments needs no attention.

A test should feed an index with two same-named symbols at different addresses, one mangled and one plain, and expect both suffixes, in index order. Next to it belong a unique name, a pair at one shared address, and a pair where one address is zero, all expecting bare names. A symbol whose location throws should still produce an error item between its neighbours. The address is formatted as at least eight lowercase hex digits, so 0x1f0 appears as "0x000001f0", and that deserves an assertion too.

@@ -2,10 +2,12 @@
  * Lists a module's global variables as traceable items. GetDataItems opens the module's symbols,
  * records their timestamp, filters the symbol index through IsVisible and turns each symbol into
  * an expression item. Symbols that cannot be mapped are dropped, and symbols that fail become
- * error items. HasChanged compares a fresh timestamp with the recorded one, so it only reflects a
+ * error items. Items that share a name but sit at different addresses show the address after the
+ * name. HasChanged compares a fresh timestamp with the recorded one, so it only reflects a
  * change after GetDataItems has run at least once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldeTia.Tools;
 using VisualGDB.GUI.AdvancedAnalysis.Tracing.Backend;
@@ -21,6 +23,18 @@
 	private DateTime _LastTimestamp;
 	private readonly string _UniqueID;
 	private readonly NameDemangler _Demangler = NameDemangler.Create();
+
+	/// <summary>
+	/// A symbol that will be listed, resolved far enough to compare its name with the others.
+	/// When Error is set, Definition and Name are null.
+	/// </summary>
+	private sealed class GlobalCandidate
+	{
+		public FdeIndex.SymbolEntry Symbol;
+		public Definition Definition;
+		public string Name;
+		public Exception Error;
+	}
 
 	public GlobalsDataSource(IModule module, ISettingsSource settings, TracingOptions options, bool showModuleName = true, bool includeDetails = false)
 		: base("Globals" + (showModuleName ? " (" + module.Name + ")" : ""), TraceFlags.Globals | TraceFlags.Expandable | TraceFlags.Refreshable | TraceFlags.Traceable, settings, options)
@@ -40,7 +54,10 @@
 		using (ITraceableDataItem2 symbols = _Module.OpenSymbols(ExportOptions.None))
 		{
 			_LastTimestamp = symbols.Timestamp;
-			return symbols.Index.Symbols.Where(IsVisible).Select(CreateDataItem).WhereNotNullArray();
+			// All names must be known before the first item is built, as labels depend on each other.
+			GlobalCandidate[] candidates = symbols.Index.Symbols.Where(IsVisible).Select(ResolveSymbol).Where(c => c != null).ToArray();
+			HashSet<string> sharedNames = FindSharedNames(candidates);
+			return candidates.Select(c => CreateDataItem(c, sharedNames)).WhereNotNullArray();
 		}
 	}
 
@@ -63,7 +80,7 @@
 		return true;
 	}
 
-	private ITraceableDataItem CreateDataItem(FdeIndex.SymbolEntry symbol)
+	private GlobalCandidate ResolveSymbol(FdeIndex.SymbolEntry symbol)
 	{
 		try
 		{
@@ -77,14 +94,35 @@
 			if (symbol.Address == 0 || symbol.Address == ulong.MaxValue)
 				return null;
 
+			string name = symbol.Name ?? "";
+			if (name.StartsWith("_Z"))
+				name = _Demangler?.Demangle(name) ?? name;
+
+			return new GlobalCandidate { Symbol = symbol, Definition = definition, Name = name };
+		}
+		catch (Exception ex)
+		{
+			// Kept with the symbol, so that CreateDataItem reports it at the symbol's position.
+			return new GlobalCandidate { Symbol = symbol, Error = ex };
+		}
+	}
+
+	private ITraceableDataItem CreateDataItem(GlobalCandidate candidate, HashSet<string> sharedNames)
+	{
+		FdeIndex.SymbolEntry symbol = candidate.Symbol;
+		if (candidate.Error != null)
+			return CreateErrorItem(symbol.Name, candidate.Error);
+
+		try
+		{
 			using (ITraceableDataItem2 symbols = _Module.OpenSymbols(ExportOptions.None))
 			{
-				string name = symbol.Name ?? "";
-				if (name.StartsWith("_Z"))
-					name = _Demangler?.Demangle(name) ?? name;
+				string name = candidate.Name;
+				if (sharedNames.Contains(name))
+					name += " (0x" + symbol.Address.ToString("x8") + ")";
 
 				var item = new TraceableExpressionItem(name,
-					definition,
+					candidate.Definition,
 					Settings,
 					new TraceableExpressionItem.DispositionProvider.Callback(node => GetDisposition(symbol)),
 					Options,
@@ -101,6 +139,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the display names that occur at more than one address. A name repeated at a single
+	/// address is left out, because the address would not tell its entries apart.
+	/// </summary>
+	private static HashSet<string> FindSharedNames(GlobalCandidate[] candidates)
+	{
+		var firstAddresses = new Dictionary<string, ulong>();
+		var sharedNames = new HashSet<string>();
+		foreach (GlobalCandidate candidate in candidates)
+		{
+			if (candidate.Error != null)
+				continue;
+
+			ulong firstAddress;
+			if (!firstAddresses.TryGetValue(candidate.Name, out firstAddress))
+				firstAddresses.Add(candidate.Name, candidate.Symbol.Address);
+			else if (firstAddress != candidate.Symbol.Address)
+				sharedNames.Add(candidate.Name);
+		}
+		return sharedNames;
+	}
+
 	private TraceOperand GetDisposition(FdeIndex.SymbolEntry symbol)
 	{
 		// Modules flagged as using a string table are located through a table entry; all others
